When a post's account intervals overlap, the same account appears more than once in its account list, so anyone totalling balances over the list counts it twice. Let whoever sets up the post account lists ask for each account only once. Lists set up as today must keep their repeats.

GetAccountList walks the row's AccountIntervals and, within each, its RowAccountList, and adds every AccountId to Result.Ids unconditionally. The comment above the loops says outright that repeats are kept. That suits a reader who wants the intervals as they stand, but not one who wants the set of accounts behind a post: an account held by two intervals is listed twice, and a sum over the list takes its balance twice.

The choice belongs where TPostAccountList is constructed. I don't want to drop repeats for everybody, because that would change counts and indexes for present users; the storage unit constructs this class with only itself as argument. So the one-argument constructor stays and passes false to a second one that also takes the option. A separate overload is safer than an optional parameter, since already compiled callers keep the signature they bind to. Adding a parameter to GetAccountList is less attractive: the class implements IPostAccountList, and that interface probably has other users who would have to follow.

Take a row with two intervals, the first holding 1510 and 1910, the second 1910 and 1930. The present loops give 1510, 1910, 1910, 1930, and so does the one-argument constructor afterwards. With the option on, the result is 1510, 1910, 1930: the first occurrence keeps its place and the order is otherwise the same. A row with no repeats gives the same ids either way, and a row without accounts still gives an empty list.

The check is a plain Contains on Result.Ids, which compares strings exactly, so ids differing only in case remain separate accounts. It is a linear search per id, which is fine for the handful of accounts a post probably has. Result is new for each call, so an account shared by two posts still appears under both. A test should pin down the overlapping row under both settings, including the order, and a repeat inside a single interval. The comment about repeats has to be reworded too.

@@ -17,9 +17,17 @@
     public class TPostAccountList : IPostAccountList
     {
         internal readonly AuditStorageUnit.TAuditStorageUnit FStorageUnit;
+        readonly bool FSkipRepeatedAccounts;
 
         public TPostAccountList(AuditStorageUnit.TAuditStorageUnit aStorageUnit)
+            : this(aStorageUnit, false)
         {
+        }
+
+        // With aSkipRepeatedAccounts an account held by several intervals of a row is listed once.
+        public TPostAccountList(AuditStorageUnit.TAuditStorageUnit aStorageUnit, bool aSkipRepeatedAccounts)
+        {
+            FSkipRepeatedAccounts = aSkipRepeatedAccounts;
             FStorageUnit = aStorageUnit;
         }
 
@@ -36,11 +44,15 @@
             if (Row == null)
                 return null;
             TList Result = new TList(FStorageUnit);
-            // Ids are added in interval order, then account order within an interval; repeats are
-            // kept as they are.
+            // Ids are added in interval order, then account order within an interval. Repeats are
+            // kept as they are, unless they are to be skipped: then only the first one is added.
             for (int I = 0; I < Row.AccountIntervals.Count; I++)
                 for (int J = 0; J < Row.AccountIntervals[I].RowAccountList.Count; J++)
-                    Result.Ids.Add(Row.AccountIntervals[I].RowAccountList[J].AccountId);
+                {
+                    string AccountId = Row.AccountIntervals[I].RowAccountList[J].AccountId;
+                    if (!FSkipRepeatedAccounts || !Result.Ids.Contains(AccountId))
+                        Result.Ids.Add(AccountId);
+                }
             return Result;
         }
 
